A route taken from StartingRoutes cannot be handed to IsRouteUnlocked or IsKnownRoute, because both accept only a native read-only list while each starting route is a native array. Both queries should accept such an array directly, so code walking the starting routes needs no conversion.

StartingRoutes exposes each route as an Il2CppStructArray<PlantType>, while IsRouteUnlocked and IsKnownRoute declare their parameter as Il2CppSystem.Collections.Generic.IReadOnlyList<PlantType>. On the native side an array of PlantType satisfies that interface, but the managed wrapper types do not express the relationship, so the most obvious question about a starting route, whether it is unlocked, does not type-check. A caller has to rewrap the array's pointer by hand first.

I give each query a second form that takes Il2CppStructArray<PlantType>. Both existing bodies only turn the route into its native pointer with Il2CppObjectBaseToPtr and pass it to InvokeBoolean, so the array form can do exactly the same with the same method handle. Copying the values into a native list would also work, but it allocates for every query and adds nothing, since the native method reads the route through the interface. Changing the StartingRoutes type instead would disturb whoever reads or assigns it today.

Take StartingRoutes[0]. Under the present lines, IsRouteUnlocked(StartingRoutes[0]) is a compile error, because there is no conversion from the array wrapper to the list wrapper. Under the new lines it passes that array's pointer and returns the native answer, and IsKnownRoute(StartingRoutes[0]) works the same way. A variable typed as IReadOnlyList<PlantType> still selects the present method and sends the same pointer to the same handle. The one source-level difference is a bare null literal, which becomes ambiguous between the two forms and needs a cast; a typed null variable still resolves, and I do not expect anyone to ask about a literal null route.

The new forms carry no caller-count or scan attributes, because those describe the native methods and already sit on the list forms. The comment on StartingRoutes should say that an entry can be passed straight in, since that is where a reader starts. A test inside the running game should pin down that each starting route gives the same answer as an array and as a native list holding the same values in the same order, for both queries.

@@ -116,7 +116,8 @@
     public static int CurrentVersion => GetStaticInt(NativeFieldInfoPtr_CurrentVersion);
 
     /// <summary>
-    /// A native array of routes, each route being a native array of PlantType values.
+    /// A native array of routes, each route being a native array of PlantType values. An entry can
+    /// be passed as it is to IsRouteUnlocked and IsKnownRoute.
     /// </summary>
     public static unsafe Il2CppReferenceArray<Il2CppStructArray<PlantType>> StartingRoutes
     {
@@ -205,6 +206,15 @@
         return InvokeBoolean(NativeMethodInfoPtr_IsRouteUnlocked_Public_Boolean_IReadOnlyList_1_PlantType_0, IL2CPP.Il2CppObjectBaseToPtr(route));
     }
 
+    /// <summary>
+    /// Accepts a route held as a native array, such as an entry of StartingRoutes. A native array
+    /// implements IReadOnlyList, so its pointer suits the same native method without a copy.
+    /// </summary>
+    public bool IsRouteUnlocked(Il2CppStructArray<PlantType> route)
+    {
+        return InvokeBoolean(NativeMethodInfoPtr_IsRouteUnlocked_Public_Boolean_IReadOnlyList_1_PlantType_0, IL2CPP.Il2CppObjectBaseToPtr(route));
+    }
+
     [CallerCount(4)]
     [CachedScanResults(RefRangeStart = 276686, RefRangeEnd = 276690, XrefRangeStart = 276680, XrefRangeEnd = 276686, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
     public bool IsTacticMaxUnlocked(string entryId)
@@ -217,6 +227,14 @@
     [CallerCount(2)]
     [CachedScanResults(RefRangeStart = 276873, RefRangeEnd = 276875, XrefRangeStart = 276847, XrefRangeEnd = 276873, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
     public bool IsKnownRoute(Il2CppSystem.Collections.Generic.IReadOnlyList<PlantType> route)
+    {
+        return InvokeBoolean(NativeMethodInfoPtr_IsKnownRoute_Private_Boolean_IReadOnlyList_1_PlantType_0, IL2CPP.Il2CppObjectBaseToPtr(route));
+    }
+
+    /// <summary>
+    /// Array form of the same query, for routes such as the entries of StartingRoutes.
+    /// </summary>
+    public bool IsKnownRoute(Il2CppStructArray<PlantType> route)
     {
         return InvokeBoolean(NativeMethodInfoPtr_IsKnownRoute_Private_Boolean_IReadOnlyList_1_PlantType_0, IL2CPP.Il2CppObjectBaseToPtr(route));
     }
